When a click in the options popup would push the number of graphed parameters past the limit, the click is undone and the default warning appears. That warning then stays on screen until some later checkbox click lands within the limit. If the user just accepts the limit and moves on, the message lingers indefinitely, including after the popup is closed and opened again. The warning should disappear on its own a few seconds after the rejected click. Each new rejected click should give it the full time again.

Today `CheckBox_Click` reads `viewModel.ParametersToGraph` after the click. If the count is greater than `MAX_GRAPH_PARAMS` (6), it sets `cb.IsChecked = false`, hides `ErrorMsgVisibility` and makes `DefaultMsgVisibility` visible. The only path that hides that message again is the else branch, which runs on a later click that leaves the count at 6 or below. Nothing else in the control touches `DefaultMsgVisibility`. So after a rejected click, a user who simply stops clicking checkboxes keeps seeing the warning for as long as the view model lives.

The class already declares a `System.Windows.Threading.DispatcherTimer` field, `hideWarningMessageTimer`, and `System.Windows.Threading` is imported, but nothing ever creates or starts the timer. That points to the intended shape: a dispatcher timer that hides the message after a delay. A `DispatcherTimer` fits better than a thread-pool timer because its `Tick` runs on the UI thread. Setting a visibility property that the view binds to is then safe without marshalling. I create it once in the constructor, next to the grip wiring, with a fixed interval. The interval comes from a `static readonly TimeSpan` placed beside `MAX_GRAPH_PARAMS` so the two tuning values sit together. It cannot be a `const` because `TimeSpan` is not a constant type.

In the over-limit branch I call `Stop()` and then `Start()`. On a `DispatcherTimer` this restarts the countdown, so repeated rejected clicks each keep the warning up for the full time. Without this, a second rejection would be hidden early by the first rejection's countdown. In the else branch I stop the timer before clearing both messages. A pending tick would only re-hide an already hidden message, so this is harmless either way, but it keeps the timer idle when there is nothing to hide.

The tick handler stops the timer first, because a `DispatcherTimer` repeats by default and I only want one hide per rejection. It then sets `DefaultMsgVisibility` to hidden. It does not touch `ErrorMsgVisibility`, since the over-limit branch already hides that. The handler checks `viewModel` for null, the same way the radio handlers do. In practice the timer only starts from `CheckBox_Click`, which already assumes `ComboBox_Loaded` has assigned the view model.

A running dispatcher timer is held by the dispatcher, so it keeps this control reachable. If the popup closes mid-countdown, the tick would fire against a control that is no longer shown. I hook `Unloaded` in the constructor. Its handler stops the timer and hides the default message, so reopening the popup does not show a stale warning from the previous session. Hiding on unload is consistent with the rule that the warning is transient. It also fixes the current case where the message survives closing and reopening the popup.

Here are two concrete cases. First, the user ticks a seventh parameter, so the count reads 7. Today the box is unchecked, the default message becomes visible and stays visible with no further input. After the change the box is still unchecked and the message still appears at once, then goes hidden when the interval elapses. Second, the count reads 6 after a click. Since 6 > 6 is false, both today and afterwards both messages are hidden immediately. The only difference is that any pending countdown is stopped as well.

The example comment in `CheckBox_Click` says the default message is shown. I amend it to say the message is shown for a limited time, so it stays accurate. The resize, radio-button and combo box binding code are unaffected. No public member changes name or signature, and the view model's properties are used exactly as before.

A test should check four things. After a rejected click, `DefaultMsgVisibility` is `Visible` and the timer is enabled. Raising the tick sets it to `Hidden` and leaves the timer disabled. A second rejected click before the tick resets the countdown rather than adding a second one. Unloading the control disables the timer and hides the message.

@@ -30,6 +30,11 @@
         /// </summary>
         private const int MAX_GRAPH_PARAMS = 6;
         /// <summary>
+        /// How long the limit warning stays visible after a rejected click before it is hidden
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan WARNING_DISPLAY_TIME = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Assigned only in ComboBox_Loaded, from the combo box's DataContext.
         /// </summary>
         private ViewOptionsViewModel viewModel;
@@ -48,6 +53,11 @@
             this.grip.MouseDown += new MouseButtonEventHandler(grip_MouseDown);
             this.grip.MouseMove += new MouseEventHandler(grip_MouseMove);
             this.grip.MouseUp += new MouseButtonEventHandler(grip_MouseUp);
+
+            this.hideWarningMessageTimer = new DispatcherTimer();
+            this.hideWarningMessageTimer.Interval = WARNING_DISPLAY_TIME;
+            this.hideWarningMessageTimer.Tick += new EventHandler(hideWarningMessageTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(ViewOptionsPopup_Unloaded);
         }
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -73,16 +83,21 @@
             if (cb != null)
             {
                 // For example, if the count reads 7, then 7 > 6, so the box is unchecked again and
-                // the default message is shown.
+                // the default message is shown until the warning timer hides it.
                 if (viewModel.ParametersToGraph > MAX_GRAPH_PARAMS)//if the current graph param > 6, inhibit the selection
                 {
                     cb.IsChecked = false;
                     viewModel.ErrorMsgVisibility = Visibility.Hidden;
                     viewModel.DefaultMsgVisibility = Visibility.Visible;
+                    // Restart the countdown so every rejected click keeps the warning up for the
+                    // full display time.
+                    hideWarningMessageTimer.Stop();
+                    hideWarningMessageTimer.Start();
                 }
                 else
                 {
                     //clear error and default warning message
+                    hideWarningMessageTimer.Stop();
                     viewModel.ErrorMsgVisibility = Visibility.Hidden;
                     viewModel.DefaultMsgVisibility = Visibility.Hidden;
                 }
@@ -158,5 +173,26 @@
                 isResizing = true;
             }
         }
+
+        void hideWarningMessageTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: the warning is hidden once per rejected click, not on every interval.
+            hideWarningMessageTimer.Stop();
+            if (viewModel != null)
+            {
+                viewModel.DefaultMsgVisibility = Visibility.Hidden;
+            }
+        }
+
+        void ViewOptionsPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer keeps this control reachable; stop it when the popup goes
+            // away and drop the warning so reopening does not show a stale message.
+            hideWarningMessageTimer.Stop();
+            if (viewModel != null)
+            {
+                viewModel.DefaultMsgVisibility = Visibility.Hidden;
+            }
+        }
     }
 }
